The account editor accepts any non-blank text as an account number, although the field is documented as a 26-digit NRB. A mistyped or truncated number passes validation and ends up on invoices, where payments then fail. Please have the number checked when it is filled in: 26 digits and a correct checksum. Spaces should be tolerated, as they are for SWIFT. The blank-field behaviour should stay as it is.

Today the indexer treats "NumerKonta" and "NazwaiNumerKonta" as one case. It returns "Proszę podać numer konta." only when both fields are blank, and otherwise returns null. Once NumerKonta holds anything at all, such as "1234", "12 34 ab" or a 25-digit number with one digit dropped, no error is reported for that column. `Error` is built from `this["NumerKonta"]` and `this["Swift"]`, so, with a valid Swift, it stays null as well. The `Swift` case already checks the shape of its value, so the number and `Waluta` are the structured fields with no format check. It is also the field whose mistakes cost the most, because the value is copied straight into the document snapshot as `KontoNumer`.

I want a real NRB check, not only a length check. An NRB is the Polish IBAN without its country prefix. The first two digits are check digits over the remaining 24. So I rearrange the number: the 24 digits first, then "2521" (P=25, L=21), then the two check digits. I take the result mod 97 one digit at a time, so no big-integer type is needed, and the number is valid when the remainder is 1. This MOD 97-10 scheme catches every single-digit substitution, so a number with one mistyped digit is rejected, not just a number of the wrong length. I strip spaces first, the same way the `Swift` case does, so a number typed in the grouped form "61 1090 ..." is judged by its digits. I compare digits against '0'..'9' and do not use `char.IsDigit`, which would also let through non-ASCII digits that the arithmetic mishandles. The check goes into a private static helper placed beside the indexer, so it does not clutter the switch.

The format error applies only to the "NumerKonta" column. The combined legacy text `NazwaiNumerKonta` is free text (bank name plus number), and it must not be held to a 26-digit rule. The blank check keeps its current wording and scope. The format check runs only when NumerKonta is non-blank, so an account that still relies only on the old combined text validates exactly as before. The comment above the shared case describes just the blank rule, so I extend it to mention the new check. `Error` now also becomes non-null for a malformed number, since it already consults `this["NumerKonta"]`. That change is intended.

Some examples. With NumerKonta = "1234", the column currently yields null. Under the new lines it yields "Numer konta (NRB) musi mieć 26 cyfr i poprawną sumę kontrolną.", and `Error` becomes "Correct values". With NumerKonta blank and NazwaiNumerKonta = "Bank 12 3456", both versions yield null for both columns. A 26-character value containing a letter fails the digit test, and 26 digits with wrong check digits fail the remainder test.

A test should cover several cases. A known-valid NRB must pass both with and without spaces. The same number with one digit changed must fail. A 25-digit string must fail. A blank NumerKonta with legacy text present must still produce no error on either column. Finally, "NazwaiNumerKonta" must never report the format message.

@@ -54,10 +54,14 @@
                 {
                     case "NumerKonta":
                     // Either column reports the same error, and only when both the number and the
-                    // combined text are blank.
+                    // combined text are blank. A filled-in NumerKonta must additionally be a valid
+                    // NRB (26 digits, spaces ignored, correct checksum); this is reported on the
+                    // NumerKonta column only, the combined text stays free-form.
                     case "NazwaiNumerKonta":
                         if (string.IsNullOrWhiteSpace(NumerKonta) && string.IsNullOrWhiteSpace(NazwaiNumerKonta))
                             return "Proszę podać numer konta.";
+                        if (columnName == "NumerKonta" && !string.IsNullOrWhiteSpace(NumerKonta) && !CzyPoprawnyNrb(NumerKonta))
+                            return "Numer konta (NRB) musi mieć 26 cyfr i poprawną sumę kontrolną.";
                         break;
                     case "Swift":
                         // Spaces are stripped first and an empty SWIFT is allowed; "ABCD EF12"
@@ -72,5 +76,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sprawdza NRB: po usunięciu spacji 26 cyfr; suma kontrolna jak w IBAN
+        /// (24 cyfry + "2521" dla PL + 2 cyfry kontrolne, reszta z dzielenia przez 97 równa 1).
+        /// </summary>
+        private static bool CzyPoprawnyNrb(string numer)
+        {
+            string cyfry = numer.Replace(" ", "");
+            if (cyfry.Length != 26 || !cyfry.All(c => c >= '0' && c <= '9'))
+                return false;
+            string przestawione = cyfry.Substring(2) + "2521" + cyfry.Substring(0, 2);
+            int reszta = 0;
+            foreach (char c in przestawione)
+                reszta = (reszta * 10 + (c - '0')) % 97;
+            return reszta == 1;
+        }
     }
 }
